Price columns in the IOGrid list ignore their own orderIndex. The price, sub_amt, sale_price and sale_total settings carry 10, 11, 13 and 14, yet they always land after every column already in the list, so a column numbered 12 or 15 ends up ahead of price.

Each granted price column should stand where its orderIndex puts it among the existing columns, which keep their own relative order. If the existing columns are not in ascending orderIndex order, the price columns should stay at the end as today. Which rights show which columns must not change.

DealColumnsWithOperRights lets the base handling run, builds four settings, reads the operator's price rights and then calls cols.Add for each setting those rights allow. Add always puts an item at the end of a list, so the price columns follow everything the base handling leaves there. The settings do carry orderIndex values of 10, 11, 13 and 14, but nothing in this method reads them, and the comment above the settings says as much: position comes only from the order of the Add calls.

That makes the numbers misleading. They skip 12, which suggests that another column is meant to sit between the cost pair and the retail pair, and with plain appending that can never happen here. Suppose the base handling leaves four columns with orderIndex 1, 2, 12 and 15, and the operator holds ShowAll. The list now comes out as 1, 2, 12, 15, 10, 11, 13, 14. What the numbers ask for is 1, 2, 10, 11, 12, 13, 14, 15.

Whatever consumes the list may sort it by orderIndex later, and I still have to check that. If it does, placing the columns properly here is harmless, because a list already in order sorts to the same sequence, ties aside. If it does not, the grid probably shows the columns in list order and the price columns really do sit at the far end. Either way the method should hand back a list that agrees with the numbers it assigns.

The shortest fix would be to sort cols by orderIndex after the Add calls. I don't want that, for two reasons. List.Sort is not stable, so two existing columns with equal values could swap places. More importantly, a sort moves columns this class did not create, and if the base handling delivers a deliberate arrangement, sorting would silently undo it. This class is responsible for four columns and should move only those.

So I insert instead. For each granted setting I look for the first column in cols with a higher orderIndex and insert just before it, or append when there is none. Existing columns never change their order relative to each other. On a tie the price column goes after the existing one, because only a strictly higher value stops the search. In the example, price goes in before the column numbered 12, sub_amt goes between price and that column, and the two retail settings land before 15.

Insertion only means something if the existing columns follow orderIndex themselves. Take a list whose values run 11, 5, with price and sub_amt granted. Price would go before the 11, while sub_amt finds nothing higher and goes to the end, so two columns that belong together are split. Rather than produce that, I check first whether cols is in ascending order, and if it is not, I append the granted settings as the method does now. For 11, 5 the result is 11, 5, 10, 11 both before and after the change. This fallback is conservative, but it is predictable and keeps the pair together.

To make that decision once, I want the full set of granted settings before anything touches cols. The rights branches therefore collect into a local list called granted, and a private PlaceColumns method deals with position afterwards. This also separates two questions that are mixed today: the rights decide which columns appear, and orderIndex decides where they stand. The alternative of calling an insert helper in place of each Add would check the order of a list that is already being changed, up to four times.

The rights logic itself stays as it is. ShowAll still takes all four settings and skips the else branch, so nothing is collected twice when the narrower rights are granted as well. Without ShowAll, ShowInPriceAndSubAmt brings the cost pair and ShowSalePriceAndSaleTotal brings the retail pair. The settings are collected in the same sequence in which they are added now, which matters for the fallback, since AddRange preserves that sequence.

An operator with no price rights is the case where I could accidentally change behaviour. Today no Add runs, so this part of the method never touches cols. PlaceColumns returns at once when granted is empty, before the order check, so that stays true, including the fact that a null cols does not fail at this point. With at least one right, a null cols still throws a NullReferenceException, only from the order check and not from the first Add. An empty cols counts as being in order, and the granted settings simply build up in ascending sequence.

I compare orderIndex with a plain greater-than in both helpers. The property accepts integer literals, so it is probably an int or a nullable int, and the comparison compiles for either. If it is nullable, a missing value compares as false: it neither marks the list as unordered nor attracts an insertion, so a list with no numbers at all still gets the price columns at its end.

Several comments become untrue and have to move with the code: the summary at the top that says the settings are appended, the remark that the columns come after whatever the base handling leaves, and the one saying position depends only on the Add calls. The class keeps its public method, its signature and its implicit parameterless constructor, so GridColumnGrantCtrlFactory, which creates it with new Stm.IOGridColumnCtrl(), is unaffected.

Tests should pin the ordered example with ShowAll, giving 1, 2, 10, 11, 12, 13, 14, 15, and the same list with only ShowSalePriceAndSaleTotal, giving 1, 2, 12, 13, 14, 15. An existing column that already carries 10 should stay ahead of price. An unordered list should keep its arrangement with the granted columns at the end, and an operator with no price rights should get exactly what the base handling leaves. Because the rights service is created inside the method, such tests probably need prepared grant data to run against.

@@ -2,7 +2,9 @@
  * Adds price-related columns to the IOGrid column list, depending on the operator's price rights.
  * After the base handling runs, four column settings are built in memory: price, sub_amt,
  * sale_price and sale_total. The operator's price rights are then read from OperGrantService, and
- * the matching settings are appended to the same cols list the caller passed in. Nothing is
+ * the matching settings are placed in the same cols list the caller passed in, at the position
+ * their orderIndex gives them. Settings already in the list keep their relative order, and if
+ * they do not follow orderIndex themselves, the price columns go to the end. Nothing is
  * returned, so the caller sees the result only through the changed list.
  */
 using System;
@@ -16,15 +18,16 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base handling runs first, so the columns added below come after whatever it
-            // leaves in cols. A null cols would throw at the first cols.Add.
+            // The base handling runs first, so the columns below are positioned against whatever
+            // it leaves in cols. A null cols would throw once there is a column to place.
             base.DealColumnsWithOperRights(operId, cols);
             // A new service instance is created on each call, and nothing is kept between calls.
             Domain.Admin.Implement.OperGrantService srv = new Domain.Admin.Implement.OperGrantService();
 
             // All four settings share flag "IOGrid", right alignment with centered headers, hidden
             // "0", isPrint "1" and an empty operId. Their orderIndex values are 10, 11, 13 and 14,
-            // but their position in cols comes only from the order of the Add calls below.
+            // and PlaceColumns uses them to fit the settings in among those already in cols. No
+            // price column takes 12, so a column with that value can stand between the two pairs.
             t_sys_grid_column_setting colInPrice = new t_sys_grid_column_setting()
             {
                 flag = "IOGrid",
@@ -100,14 +103,17 @@
             // Only Contains is used on priceRights, so the rights it holds alone decide which
             // pairs of columns appear.
             var priceRights = srv.GetPriceRights(operId);
-            // ShowAll adds all four columns and skips the else branch. Because of that, no column
-            // is added twice, even when the two narrower rights are also granted.
+            // The allowed settings are collected first and placed in cols afterwards. The rights
+            // decide only which columns appear, not where they stand.
+            List<t_sys_grid_column_setting> granted = new List<t_sys_grid_column_setting>();
+            // ShowAll collects all four columns and skips the else branch. Because of that, no
+            // column is collected twice, even when the two narrower rights are also granted.
             if (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.ShowAll))
             {
-                cols.Add(colInPrice);
-                cols.Add(colSubAmt);
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                granted.Add(colInPrice);
+                granted.Add(colSubAmt);
+                granted.Add(colSalePrice);
+                granted.Add(colSaleTotal);
             }
             else
             {
@@ -117,15 +123,61 @@
                 // neither right none of these columns is added.
                 if (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.ShowInPriceAndSubAmt))
                 {
-                    cols.Add(colInPrice);
-                    cols.Add(colSubAmt);
+                    granted.Add(colInPrice);
+                    granted.Add(colSubAmt);
                 }
                 if (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.ShowSalePriceAndSaleTotal))
                 {
-                    cols.Add(colSalePrice);
-                    cols.Add(colSaleTotal);
+                    granted.Add(colSalePrice);
+                    granted.Add(colSaleTotal);
+                }
+            }
+            PlaceColumns(cols, granted);
+        }
+
+        // Puts the granted settings into cols by orderIndex, without moving the settings that are
+        // already there relative to each other.
+        private static void PlaceColumns(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> granted)
+        {
+            // Without any price right there is nothing to place, and cols is not touched.
+            if (granted.Count == 0)
+            {
+                return;
+            }
+            // An orderIndex points to a clear position only while cols follows orderIndex itself.
+            // Otherwise the granted settings go to the end together, in the order collected.
+            if (!IsInOrder(cols))
+            {
+                cols.AddRange(granted);
+                return;
+            }
+            foreach (t_sys_grid_column_setting col in granted)
+            {
+                // Only a higher orderIndex stops the search, so on a tie the existing column
+                // stays in front.
+                int position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                if (position < 0)
+                {
+                    cols.Add(col);
+                }
+                else
+                {
+                    cols.Insert(position, col);
                 }
             }
         }
+
+        // True when no setting in cols has a higher orderIndex than the one right after it.
+        private static bool IsInOrder(List<t_sys_grid_column_setting> cols)
+        {
+            for (int i = 1; i < cols.Count; i++)
+            {
+                if (cols[i - 1].orderIndex > cols[i].orderIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
